The save and co-op tests only check single-slot, happy-path sequences, so several behaviours a player relies on are unguarded. Nothing shows that two save slots keep separate brands. Nothing shows that a new game in a never-used slot starts quietly, with nothing set aside. Nothing shows that a save's own file wins over a newer companion file. Nothing shows that a guest keeps asking when the host never answers. The throttle test would also pass if a notice were printed too often. The suite should pin these down, without loosening any existing check.

The tests already run the host through scripted commands and read the files under UserData, so every gap I care about can be covered with commands the file already uses: load, new, menu, partner, save, ask, sent, wait, notes, plus the HostRun options it already passes. I can add cases and tighten two existing ones without touching what HostRun does.

The first gap is slot isolation. The first save test works in slot1 alone. It checks that the file name is the slot, an underscore, eight hex characters and .json. It never checks that a second slot gets a file of its own, or that loading slot2 after slot1 does not carry ACME across. A store that keyed everything on one file, or kept the last design in memory across a menu and load, would pass today. I want one run that saves ACME in slot1, goes to the menu, loads slot2, asks and sends, and saves again. That run should end with exactly two files in the store. The one starting slot1_ should hold ACME. The one starting slot2_ should match the same naming pattern and not hold ACME. A second run loads slot1 and should still send ACME, which shows that saving slot2 left slot1's file alone.

One detail matters for the assertions there. The partner command sends ACME to clients before slot2 is loaded. So within that run I only assert that the plain design appears after the last "> sent" echo, not that ACME is absent. Whether sent prints only the latest messages or the whole history, the plain design from the ask after loading slot2 must show up. For picking out the two files I use Assert.Single with a predicate on Path.GetFileName. That overload is already used in the guest test, and it fails cleanly if a slot has no file or has two.

That case contradicts the comment on Store. The comment says tests read the folder with Assert.Single, so a save must leave exactly one file. With two slots in play that is no longer the whole story. I reword it: each slot leaves exactly one file, and the one test that uses two slots counts them.

The second gap is the opposite side of "This is a new game in a save slot that was used before". The existing test only runs new in a slot that already has a file. Nothing stops that message, or the .previous-game rename, from firing on a slot that was never saved. A fresh HostRun that runs "new slot1; ask; sent; save" should not print the message, should send the plain design, and should leave a single slot1_ file with no .previous-game beside it. Assert.Single on the folder already rules out a stray renamed file. I still check the exact ".previous-game" path so the intent is readable.

The third gap is in the companion fallback. The test name says the store takes the companion's file "without its own file". But the test deletes the store's file before every companion case, so the "without" half is never exercised. If the store preferred a newer companion file over its own, the current test would not notice. A player who has been saving with this mod would then have their brand replaced by an old companion file. I add a case that saves ACME in slot1 and writes an OLDCO companion file under HoldTheFort/Saves with the same file name. I set that file's write time an hour into the future, so it is newer than any save. Loading slot1 should not print "Picked up". It should not send OLDCO, and it should send ACME after the sent echo. The companion file should still hold OLDCO afterwards. The existing test builds the legacy path with Path.Combine from UserData, "HoldTheFort", "Saves" and the store file's name, and uses the same JSON shape. I follow that exactly rather than invent a different layout.

Setting the time forward rather than back is deliberate. The existing case already shows that an older companion file is passed over, by setting it an hour back. A newer one is exactly what the fallback would accept if the store had no file. So a newer one is the only timing that proves the store's own file wins on priority, not on age.

The fourth gap is the guest's asking loop. Today's guest test loads, waits 9 seconds, gets a reply, waits another 9 and gets a second reply. It asserts exactly two asks, which proves the asking stops once the host answers. It never shows that the asking continues while no answer comes. A guest that asked once on load and then gave up would pass. My case runs "load slot1; wait 9; wait 9; save; notes; sent" with --guest and no reply. I include save because the existing guest test reads the store folder only after a save, and I want the same conditions when I assert the folder is empty.

The ask count needs care, since I do not want to assume the interval. In the existing test the first 9 seconds produce exactly one extra ask. After another 9 seconds with no reply there must be at least one more. So I assert at least three asks, not an exact number. I count them the same way the existing test does, by splitting on "Sent to host: eldelio_brandit_ask". The output must also not contain "you're selling under the host's brand", and the store folder must be empty, as for any guest.

Next is the throttle test. It checks that the notice for A and for D appear and that C's does not. If A's notice were printed twice, or a stray notice appeared on another line, it would still pass. The guest test already shows that a notice appears on exactly one line of the output, even with notes in the script. So I count lines containing "Your partner changed the brand to" and require exactly two. Take that script. A's notice is at 0 seconds, C comes 10 seconds later and is suppressed, and D comes 21 seconds after that, 31 seconds from A, and gets a notice. Today's checks accept any number of A and D lines. The new check accepts exactly two lines in total.

The last tightening is the level-two companion run. It asserts "Running on its own." and that the brand is not sent. It does not assert that there was no link. A companion that printed "Linked up with" and then fell back to its own behaviour would pass. Adding a DoesNotContain on "Linked up with" pins level two down as truly unlinked. That mirrors the Assert.Matches on the same phrase at level three.

Finally the header comment lists what the save and co-op tests cover, so it has to match. I mention that each slot keeps its own file, and that an unused slot starts silently. I note that the companion file is used only when the save has none of its own. I say the guest asks until the host's design arrives. The rest of the description stays as it is.

I reorder nothing and weaken no check. Every existing assertion stays as written. The new tests go beside the ones they complement: the slot and fresh-new-game cases after the first save test, the own-file-wins case after the companion test, and the no-reply guest case after the guest test. Each gets its own fresh HostRun. Each reads only what the other tests already rely on: the store folder, the HoldTheFort legacy path, the "> sent" echo and the printed notices.

@@ -1,11 +1,13 @@
 /*
  * Drives a fresh HostRun per test through scripted commands ("; " between them) and checks the
  * printed output and the files under its UserData. The save tests cover the per-save file under
- * BrandIt/Saves, moving it aside when a used slot starts a new game, falling back to the
- * companion's file under HoldTheFort, and an unreadable file. The co-op tests cover a host
- * relaying partner designs with a throttled notice, a guest asking for the host's design and
- * keeping its own edits, lobby member and lobby data in both directions, and companion linking at
- * levels three and two. Designs are pipe-separated strings compared verbatim with what is sent.
+ * BrandIt/Saves, each slot keeping a file of its own, moving it aside when a used slot starts a
+ * new game and starting silently in a slot never used, falling back to the companion's file under
+ * HoldTheFort only when the save has no file of its own, and an unreadable file. The co-op tests
+ * cover a host relaying partner designs with a throttled notice, a guest asking for the host's
+ * design until it arrives and keeping its own edits, lobby member and lobby data in both
+ * directions, and companion linking at levels three and two. Designs are pipe-separated strings
+ * compared verbatim with what is sent.
  */
 using System;
 using System.IO;
@@ -38,7 +40,8 @@
         const ulong Sam = 76561198000000003UL;
 
         /// <summary>
-        /// Tests read this folder with Assert.Single, so a save must leave exactly one file in it.
+        /// Tests read this folder with Assert.Single, so a save must leave exactly one file in it
+        /// for each slot; the one test that saves two slots counts both.
         /// </summary>
         static string Store(HostRun run) => Path.Combine(run.UserData, "BrandIt", "Saves");
         /// <summary>
@@ -69,6 +72,42 @@
         }
 
         [Fact]
+        public void EachSlotKeepsItsOwnFileAndLoadingAnotherSlotDoesNotCarryTheBrandOver()
+        {
+            var run = new HostRun();
+            // slot1 is saved with ACME, then slot2 is loaded from the menu and saved with what it
+            // starts with. ACME was already sent by partner, so only the plain design is checked
+            // after the last sent.
+            string output = run.Run($"load slot1; partner \"{Acme}\"; save; menu; load slot2; ask; sent; save");
+            Assert.Contains($"Sent to clients: {Design} = {Plain}", After(output, "> sent"));
+            string[] files = Directory.GetFiles(Store(run));
+            Assert.Equal(2, files.Length);
+            string first = Assert.Single(files, f => Path.GetFileName(f).StartsWith("slot1_", StringComparison.Ordinal));
+            string second = Assert.Single(files, f => Path.GetFileName(f).StartsWith("slot2_", StringComparison.Ordinal));
+            Assert.Matches(@"slot2_[0-9a-f]{8}\.json$", second);
+            Assert.Contains("ACME", File.ReadAllText(first));
+            Assert.DoesNotContain("ACME", File.ReadAllText(second));
+
+            // Going back to slot1 still finds ACME, so saving slot2 left slot1's file alone.
+            output = run.Run("load slot1; ask; sent");
+            Assert.DoesNotContain("This is a new game in a save slot that was used before", output);
+            Assert.Contains($"Sent to clients: {Design} = {Acme}", After(output, "> sent"));
+        }
+
+        [Fact]
+        public void ANewGameInASlotNeverUsedStartsFreshWithoutANoticeAndSetsNothingAside()
+        {
+            var run = new HostRun();
+            string output = run.Run("new slot1; ask; sent; save");
+            Assert.DoesNotContain("This is a new game in a save slot that was used before", output);
+            Assert.Contains($"Sent to clients: {Design} = {Plain}", After(output, "> sent"));
+            // Only the slot's own file is there; nothing was renamed to .previous-game.
+            string file = Assert.Single(Directory.GetFiles(Store(run)));
+            Assert.Matches(@"slot1_[0-9a-f]{8}\.json$", file);
+            Assert.False(File.Exists(file + ".previous-game"));
+        }
+
+        [Fact]
         public void WithoutItsOwnFileTheStoreTakesTheCompanionsUnlessOlderThanTheSaveAndABrokenFileStartsFresh()
         {
             var run = new HostRun();
@@ -107,6 +146,26 @@
         }
 
         [Fact]
+        public void TheSavesOwnFileWinsOverANewerCompanionFile()
+        {
+            var run = new HostRun();
+            run.Run($"load slot1; partner \"{Acme}\"; save");
+            string file = Assert.Single(Directory.GetFiles(Store(run)));
+            string legacy = Path.Combine(run.UserData, "HoldTheFort", "Saves", Path.GetFileName(file));
+            Directory.CreateDirectory(Path.GetDirectoryName(legacy));
+            File.WriteAllText(legacy, "{\"Addons\":{\"Brand\":\"design=1|OLDCO|X|1|1|1|0|5|6|7\\nsold=150\\n\"}}");
+            // An hour newer than anything saved, so only the store's own file can keep it out.
+            File.SetLastWriteTimeUtc(legacy, DateTime.UtcNow.AddHours(1));
+
+            string output = run.Run("load slot1; ask; sent");
+            Assert.DoesNotContain("Picked up", output);
+            Assert.DoesNotContain("OLDCO", output);
+            Assert.Contains($"Sent to clients: {Design} = {Acme}", After(output, "> sent"));
+            // The companion's file is left as it was.
+            Assert.Contains("OLDCO", File.ReadAllText(legacy));
+        }
+
+        [Fact]
         public void AHostTakesAPartnersBrandSendsItToEveryoneAndSaysSoAtMostEveryThirtySeconds()
         {
             var run = new HostRun();
@@ -115,6 +174,8 @@
             string output = run.Run("load slot1; partner \"1|A|X|1|1|1|0|5|6|7\"; wait 10; partner \"1|C|X|1|1|1|0|5|6|7\"; wait 21; partner \"1|D|X|1|1|1|0|5|6|7\"; notes; sent; save");
             Assert.Contains("Your partner changed the brand to A.", output);
             Assert.DoesNotContain("changed the brand to C", output);
+            // Exactly the two notices, for A and D, each on one line.
+            Assert.Equal(2, output.Split('\n').Count(l => l.Contains("Your partner changed the brand to")));
             Assert.Contains("Your partner changed the brand to D.", output);
             foreach (string d in new[] { "A", "C", "D" }) Assert.Contains($"Sent to clients: {Design} = 1|{d}|X|", output);
             Assert.Contains("design=1|D|X|", File.ReadAllText(Assert.Single(Directory.GetFiles(Store(run)))));
@@ -147,6 +208,18 @@
         }
 
         [Fact]
+        public void AGuestWithNoReplyKeepsAskingAndNeverClaimsTheHostsBrand()
+        {
+            var run = new HostRun();
+            string output = run.Run("load slot1; wait 9; wait 9; save; notes; sent", "--guest");
+            // One ask on load and one by 9 s, as in the guest test above; with still no reply by
+            // 18 s there must be at least one more.
+            Assert.True(output.Split("Sent to host: eldelio_brandit_ask").Length - 1 >= 3);
+            Assert.DoesNotContain("you're selling under the host's brand", output);
+            Assert.Empty(Directory.GetFiles(Store(run)));
+        }
+
+        [Fact]
         public void InALobbyPlacementsAreMirroredBothWaysAndSharedValuesAndGuestsRequestsGoThroughLobbyData()
         {
             var run = new HostRun();
@@ -189,6 +262,7 @@
             // and it clears trees itself.
             output = new HostRun().Run("load slot1; hold LeftControl; press Backslash; release LeftControl; frame 2; addon; frame 2", "--companion", "2");
             Assert.Contains("Running on its own.", output);
+            Assert.DoesNotContain("Linked up with", output);
             Assert.DoesNotContain("sending the brand", output);
             Assert.Contains("Food truck parked: False", output);
             Assert.Contains("Trees: 1 tree(s) cleared", output);
